When no recording file (audio.m4a) is in the local folder after speech recognition completes, the answer is scored and OnAnswerSelected fires, but OnCorrect or OnInCorrect never does. The quiz then stalls. The correct/incorrect follow-up should run whether or not a recording exists.

Today the correct/incorrect follow-up is driven only by QuestionPlayer_MediaEnded. That handler runs it only when IsPlayRecord is true, and IsPlayRecord is set only inside OnCompleted when TryGetItemAsync finds audio.m4a and starts playing it. If the lookup returns null, nothing plays and IsPlayRecord stays false, so MediaEnded never fires for this answer. In that branch the follow-up is unreachable: a correct answer never replays the support file and never raises OnCorrect, and a wrong one never raises OnInCorrect. Anything waiting on those callbacks to move on waits forever.

I could fake the recording path by setting IsPlayRecord and calling the MediaEnded handler directly with a null args object. That couples two unrelated paths through an event handler's signature. Instead I move the branch that decides between replaying the support file and raising OnInCorrect into one private task-returning method. The MediaEnded handler calls it, keeping the same order: follow-up first, then IsPlayRecord cleared. At the end of OnCompleted, if no recording item was found, the control sets isAnswering to false, as the recording path does, and then calls the same method. Putting it after the scoring block keeps OnAnswerSelected ahead of the follow-up, which matches the recording path, where the follow-up only comes when playback ends.

Clearing isAnswering matters because StartAnswer left it true. The correct-answer branch sets it true again right before replaying the support file, so the end of that replay still raises OnCorrect exactly once. Task is written fully qualified to avoid a new using, in line with other fully qualified calls in the file. The isLeaving early return at the top of OnCompleted still guards this path.

Take a question whose correct option is spoken, with no audio.m4a present. Today OnAnswerSelected fires with that option's Id and then nothing else happens. Afterwards the support file replays on QuestionPlayer, and its end raises OnCorrect with the question Id and option Id. If nothing matches, today only OnAnswerSelected with Guid.Empty fires. Afterwards OnInCorrect with Guid.Empty follows immediately. A test should cover both cases, and should check that the recording path still raises each callback only once.

@@ -297,6 +297,14 @@
                     this.ScoreControl.StopAnimeAsync("Stopped.");
                     OnAnswerSelected?.Invoke(this.QuestionSource.Id, this.userAnswer.Id);
                 }
+
+                // Without a recording no playback ends to run the follow-up, so it runs here once
+                // the answer has been scored.
+                if (item == null)
+                {
+                    this.isAnswering = false;
+                    await this.FollowUpAnswerAsync();
+                }
             };
             this.sr.OnError = (ex) =>
             {
@@ -382,23 +390,32 @@
             }
             if (this.IsPlayRecord)
             {
-                if (this.userAnswer != null && this.userAnswer.IsAnswer)
-                {
-                    // The replay is queued on the UI dispatcher because it calls SetSource and
-                    // Play on the media element.
-                    await dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
-                    {
-                        this.isAnswering = true;
-                        var fileStream = await this._cacheFile.OpenAsync(FileAccessMode.Read);
-                        this.QuestionPlayer.SetSource(fileStream, this._cacheFile.FileType);
-                        this.QuestionPlayer.Play();
-                    });
-                }
-                else
-                {
-                    OnInCorrect?.Invoke(this.QuestionSource.Id, this.userAnswer == null ? Guid.Empty : this.userAnswer.Id);
-                }
+                await this.FollowUpAnswerAsync();
                 this.IsPlayRecord = false;
+            }
+        }
+
+        /// <summary>
+        /// A correct answer sets isAnswering and replays the support file, whose end raises
+        /// OnCorrect; a wrong or missing answer raises OnInCorrect at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task FollowUpAnswerAsync()
+        {
+            if (this.userAnswer != null && this.userAnswer.IsAnswer)
+            {
+                // The replay is queued on the UI dispatcher because it calls SetSource and
+                // Play on the media element.
+                await dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
+                {
+                    this.isAnswering = true;
+                    var fileStream = await this._cacheFile.OpenAsync(FileAccessMode.Read);
+                    this.QuestionPlayer.SetSource(fileStream, this._cacheFile.FileType);
+                    this.QuestionPlayer.Play();
+                });
+            }
+            else
+            {
+                OnInCorrect?.Invoke(this.QuestionSource.Id, this.userAnswer == null ? Guid.Empty : this.userAnswer.Id);
             }
         }
     }
